The job search handler does some of its work twice. When listing the fields a user can pick, it checks each field for a display entry and then looks the same entry up again. When running a query, it tests the query against the ID pattern and then matches the same pattern a second time to pull out the job ID. The by-ID and search paths are also mixed into one method. The handler should do each lookup once and keep the two query paths apart. Results, ordering, logging and cancellation must not change.

Two places in this handler repeat work they have already done. GetModelFields walks every JobFields value, filters with _displayFields.Fields.ContainsKey(x), and then in the Select reads _displayFields.Fields[x] again to get the DisplayName. Every offered field costs two dictionary probes for the same key. ExecuteSearchAsync does the same with the regex. It calls Constants.IdQueryPattern.IsMatch on the query and, when that succeeds, runs Constants.IdQueryPattern.Match on the very same string to read the "id" group. The comment there even says the group comes from a second match of the same pattern. Neither repeat is a bug. Both are avoidable, and both make the reader check that the two halves really agree.

ExecuteSearchAsync also carries both query paths inline. The ID lookup sits in an if block that ends in yield break, and the search path follows underneath. A reader has to notice the early exit to see that the sort expression only matters for searches.

For the regex, I match once and branch on Match.Success. For a Regex, IsMatch(s) and Match(s).Success agree, so the choice of path is the same. The "id" group is then read from the match that decided the path, not from a second one. If the pattern matches but the named group does not take part, Groups["id"].Value is an empty string either way, so that case behaves as before. A null QueryExpression makes Match throw just as IsMatch did. Because ExecuteSearchAsync is itself an async iterator, it still throws only when enumeration starts.

To keep the paths apart, ExecuteSearchAsync becomes a dispatcher. It picks between two private async iterators, GetJobByIdAsync and SearchJobsAsync, and streams whichever it picked. The by-ID helper logs "Getting Job by Id" and yields the single job from client.GetJobById. The search helper logs "Searching Jobs", maps the sort with _lookupFieldsMapper.MapToSortOrder and passes on what client.SearchJobs yields. The search helper is not static because it needs the mapper. Both helpers take the token with [EnumeratorCancellation], so the compiler does not warn, and the outer method passes its own token to them. The token reaches GetJobById and client.SearchJobs exactly as it does today.

Timing stays the same, and that matters for an async iterator. Nothing runs when ExecuteSearchAsync is called. On the first MoveNextAsync the outer iterator runs the match, builds the inner iterator and starts it. Only then does the log line and the client call happen. Today the log and the client call also happen on that first step, so the log order and the point where a caller can stop early are unchanged. The search path still streams job by job, so a caller that stops early still stops reading the search. The nested await foreach adds no buffering.

I considered a TryGetJobId helper that returns the ID through an out parameter and leaves the body otherwise as it is. That fixes the double match but keeps the mixed if/yield break layout. I also considered handing the inner sequence back without the outer await foreach, but the method is an iterator by signature and the [EnumeratorCancellation] contract belongs to it. So it keeps yielding.

For GetModelFields I keep iterating Enum.GetValues(typeof(JobFields)). The offered set is still "defined enum values that have a display entry", and ties in OrderBy still keep enum order, because OrderBy is stable and the list is built in that order. Each value gets one TryGetValue call instead of ContainsKey followed by the indexer. Fields is probably a dictionary keyed by JobFields, since it already supports ContainsKey and an indexer by that key, so TryGetValue should be available. That still has to be checked when building. The list is sorted by Id and turned into an array as before, so callers receive the same tuples in the same order.

Two examples. Take the query "suburb Equals Carlton", which presumably does not match the ID pattern. Today IsMatch returns false, "Searching Jobs" is logged and client.SearchJobs streams the results. With the new lines, Match(...).Success is false and SearchJobsAsync does exactly that. Now take a query that does match the pattern with an id group of, say, "123". Today IsMatch is true, Match runs again, jobId is "123", the log reads "Getting Job by Id" and one job is yielded. With the new lines a single match gives Success true and jobId "123", and GetJobByIdAsync logs the same text and yields the same single job. In GetModelFields, a JobFields value without a display entry is skipped in both versions, and one with an entry produces (MapToString(value), DisplayName) in both.

Tests should pin down the following. An ID-shaped query makes exactly one GetJobById call and never calls SearchJobs. A non-ID query passes the mapped sort order through. Cancelling the token during a search stops the stream. GetModelFields returns the same IDs in the same order as before. The existing SearchJobs query for suburb and description should keep passing unchanged, since the search path and ConvertModelFieldToSearch are untouched.

@@ -41,12 +41,17 @@
     public IReadOnlyList<(string Id, string Name)> GetModelFields()
     {
         // Only enum values with a display entry are offered, and they are sorted by ID, so the
-        // list doesn't follow the enum's declaration order.
-        return Enum.GetValues(typeof(JobFields)).Cast<JobFields>()
-            .Where(x => _displayFields.Fields.ContainsKey(x))
-            .Select(x => (_lookupFieldsMapper.MapToString(x), _displayFields.Fields[x].DisplayName))
-            .OrderBy(x => x.Item1)
-            .ToArray();
+        // list doesn't follow the enum's declaration order. Each display entry is looked up once.
+        var fields = new List<(string Id, string Name)>();
+        foreach (JobFields field in Enum.GetValues(typeof(JobFields)))
+        {
+            if (_displayFields.Fields.TryGetValue(field, out var displayField))
+            {
+                fields.Add((_lookupFieldsMapper.MapToString(field), displayField.DisplayName));
+            }
+        }
+
+        return fields.OrderBy(x => x.Id).ToArray();
     }
 
     public string ConvertModelFieldToSearch(string modelField)
@@ -59,18 +64,30 @@
     public async IAsyncEnumerable<Job> ExecuteSearchAsync(IContext context, PrimeClient client, SearchOptions searchParams,
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        // The ID pattern is tried first, so a query that matches it never reaches the search
-        // endpoint.
-        if (Constants.IdQueryPattern.IsMatch(searchParams.QueryExpression))
+        // The ID pattern is matched once and tried first, so a query that matches it never
+        // reaches the search endpoint.
+        var idMatch = Constants.IdQueryPattern.Match(searchParams.QueryExpression);
+        var jobs = idMatch.Success
+            ? GetJobByIdAsync(context, client, idMatch.Groups["id"].Value, cancellationToken)
+            : SearchJobsAsync(context, client, searchParams, cancellationToken);
+
+        await foreach (var job in jobs.ConfigureAwait(false))
         {
-            // Takes the "id" group from a second match of the same pattern; the sequence then
-            // holds only the one job fetched.
-            var jobId = Constants.IdQueryPattern.Match(searchParams.QueryExpression).Groups["id"].Value;
-            context.Logger.LogInformation("Getting Job by Id");
-            yield return await client.GetJobById(jobId, cancellationToken).ConfigureAwait(false);
-            yield break;
+            yield return job;
         }
+    }
 
+    private static async IAsyncEnumerable<Job> GetJobByIdAsync(IContext context, PrimeClient client, string jobId,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // The sequence holds only the one job fetched.
+        context.Logger.LogInformation("Getting Job by Id");
+        yield return await client.GetJobById(jobId, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async IAsyncEnumerable<Job> SearchJobsAsync(IContext context, PrimeClient client, SearchOptions searchParams,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
         context.Logger.LogInformation("Searching Jobs");
         // Only the search path uses the sort; a lookup by ID ignores SortExpression.
         var sortOrder = _lookupFieldsMapper.MapToSortOrder(searchParams.SortExpression);
